The scene intro cannot be skipped. Every time a scene loads, the player has to sit through the full camera glide and wait `time` seconds before the joystick, punch and kick buttons appear and the fight starts. That gets tedious on retries. While the wait is running, a key press, mouse click or new touch should end it early, but not in the first moment after the scene opens, so a stray tap is ignored. Designers need to be able to turn this off per scene. A skip button must be able to trigger it by calling `SkipIntro`. A skipped intro should end in the same state as a finished one.

Today `lvlstart` copies cameracube2's pose onto cameraCube, turns off `rotationCam`, sets `cameramove`, activates the hero, prints "camON", and then waits with `WaitForSeconds(time)`. Only after that wait does it send `f_herostart`, enable the hero's `RadarSystem`, show the three controls, hide the intro characters and decide whether to activate Enemy1. Nothing can interrupt that wait. `Update` does nothing during the intro except move cameraCube toward heroCube3 with `MoveTowards`.

The cause is simply that the wait is a single opaque yield. A `WaitForSeconds` cannot be cut short from outside, so any skip feature has to replace it with a wait the coroutine can check frame by frame.

I considered calling `StopCoroutine("lvlstart")` on skip and then running the remaining steps from a separate method. That means duplicating or extracting the whole tail of the coroutine: the hero start, the radar, the controls, the intro characters and the scene-number test for Enemy1. It also relies on the string-started coroutine being stopped cleanly at just the right point. The note in `Start` already says the coroutine is started by name and must keep it. I would rather keep one path through those steps. So the coroutine stays the only place that finishes the intro, and it only learns to leave its wait early.

The new wait records `waitStart = Time.time`, sets an `introWaiting` flag, and then loops with `yield return null` until `Time.time - waitStart` reaches `time` or a skip has been requested. I use a do-while so at least one frame always passes, as `WaitForSeconds` does even for zero. With `time` at 0 the intro still finishes on the next frame rather than in the same frame as the camera setup. The loop measures scaled time through `Time.time`, which is the clock `WaitForSeconds` uses as well, so a slowed or paused game still delays the intro the same way.

Input is read in `Update`, which already runs every frame. It requests a skip only while `introWaiting` is true, `skippable` is set, no skip is pending, at least `skipDelay` seconds of the wait have passed, and a fresh press has happened. Coroutines resumed by `yield return null` run after `Update` in the same frame. So a tap detected on a frame ends the wait on that very frame, with no extra frame of lag.

What counts as a press is kept in a small private helper. `Input.anyKeyDown` covers keyboard keys and mouse buttons on the frame they go down. The touch loop counts only touches in `TouchPhase.Began`. A finger still resting on the screen from the previous menu therefore does not count, and nor does a held key, because `anyKeyDown` is only true on the press frame. The `skipDelay` guard, 0.5 seconds by default, covers the other accidental case: a quick tap right as the scene opens. `skippable` defaults to true so that every existing scene gets the feature. A designer can untick it on a scene whose intro must always play through.

For menus that would rather show an on-screen skip button, I add a public `SkipIntro` method that just sets the request flag. It deliberately ignores `skippable` and `skipDelay`, since a button press is an explicit choice and not a stray tap. If it is called before the wait begins, the wait ends after its first frame. If it is called after the intro has finished, nothing reads the flag any more, so it is harmless. The name matters because a button's click event or a `SendMessage` would refer to it by that name.

When the wait ends because of a skip, the camera may still be partway through its glide. A finished intro leaves cameraCube on heroCube3, because `MoveTowards` never overshoots and stops exactly on the target. So on a skip I set cameraCube's position to heroCube3's position before the hero start runs. `cameramove` stays true as before, so `Update` keeps the camera following the hero afterwards exactly as in the unskipped case. Rotation needs no handling, since the glide never changes it.

For example, take `time` = 3 and a player who taps at 1.2 seconds into the wait. Today the tap does nothing: the camera keeps gliding and the controls appear at about 3 seconds. With the new lines, 1.2 is at least 0.5, so `Update` requests the skip. The coroutine resumes that frame, puts the camera on heroCube3 and runs the hero start, and the controls appear at 1.2 seconds. A tap at 0.3 seconds falls under `skipDelay` and is ignored, so the intro runs its full 3 seconds. With `skippable` unticked and no button, every scene behaves exactly as it does now.

Everything after the wait is untouched. That covers `f_herostart`, the radar, all three buttons, the five intro characters and the test on `Application.loadedLevel` against 7, 12 and 17. The tests that read the controls, the radar, the intro characters and `Enemy1.activeSelf` therefore still see the same end state. Before the intro ends, the controls are still inactive. Automated tests produce no key presses or touches, so they never trigger a skip on their own. The existing fields and the `lvlstart` name keep their meaning. The new serialized fields only add inspector entries with defaults.

The header comment needs a sentence about skipping so that it stays true. The new fields and `SkipIntro` get short doc comments in the file's `<summary>` style. The new wait gets a comment explaining the one-frame minimum and why a skip is seen on the same frame.

A test should pin down a few things. Calling `SkipIntro` partway through the wait shows the joystick, punch and kick buttons and enables the radar well before `time` has elapsed. After a skip, cameraCube sits exactly at heroCube3's position. Enemy1's activation still follows the scene number in the skipped case. With no skip, the intro still takes `time` seconds.

@@ -3,6 +3,9 @@
  * sets cameramove so Update glides cameraCube toward heroCube3. After time seconds it signals the
  * hero start, shows the joystick, punch and kick buttons, and hides the intro characters. It then
  * activates Enemy1, except on scenes 7, 12 and 17.
+ * While skippable is set, the player can cut the wait short with a key press, mouse click or new
+ * touch once skipDelay seconds of it have passed, and a UI button can do the same through
+ * SkipIntro. A skip puts cameraCube on heroCube3 and then runs the same hero start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
     public GameObject Enemy6;
     public GameObject Enemy7;
     public float time;
+    /// <summary>
+    /// Lets the player end the intro wait early with a key press, mouse click or new touch.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds of the wait that must pass before input can skip it, so a stray tap right as the
+    /// scene opens does not throw the player straight into the fight.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    bool introWaiting;
+    bool skipRequested;
+    float waitStart;
     public GameObject particlesPos;
     public GameObject chunks2;
     public GameObject clone2;
@@ -59,6 +74,11 @@
     {
         float step = speed * Time.deltaTime;
 
+        if (introWaiting && skippable && !skipRequested && Time.time - waitStart >= skipDelay && SkipInputDown())
+        {
+            skipRequested = true;
+        }
+
         if (cameramove == true)
         {
             if (!particles)
@@ -72,6 +92,33 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Ends the intro wait early, ignoring skippable and skipDelay. Meant for a skip button's
+    /// click event. Called before the wait begins, it ends the wait after its first frame; called
+    /// after the intro has finished, it does nothing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        skipRequested = true;
+    }
+
+    // Only a press that starts this frame counts, not a key or touch held over from before.
+    bool SkipInputDown()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator lvlstart()
@@ -92,7 +139,22 @@
         hero.SetActive(true);
         yield return new WaitForSeconds(0f);
         print("camON");
-        yield return new WaitForSeconds(time);
+        // Waits time seconds, always at least one frame, and checks each frame whether the intro
+        // was skipped. Update runs before this resumes, so a skip pressed on a frame ends the
+        // wait on that same frame.
+        waitStart = Time.time;
+        introWaiting = true;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - waitStart < time && !skipRequested);
+        introWaiting = false;
+        if (skipRequested)
+        {
+            // The glide would have stopped on heroCube3, so a skip lands the camera there at once.
+            cameraCube.transform.position = heroCube3.transform.position;
+        }
         mainCamera2.SendMessageUpwards("f_herostart");
         hero.gameObject.GetComponent<RadarSystem>().enabled = true;
 
